The where-used search dialog can only be completed with the mouse. Typing the search text and pressing Enter does not start the search, and Escape does not dismiss the dialog. Enter should confirm, with the same checks as OK, and Escape should cancel.

The dialog already has a form-level KeyDown handler, FormWhereUsedList_KeyDown, but it only reacts to F1 by opening the help page. Every other key is ignored. After typing in textSearch, the user has to reach for the OK button, and there is no quick way to back out. Both keys are normal in a dialog like this, so the gap is easy to notice.

I want to route both keys through the existing handlers instead of duplicating their logic. Enter should call buttonOK_Click, so that the empty-text check and the "at least one kind" check stay in one place. The public fields should also be filled exactly as they are today. Escape should call buttonCancel_Click, which only closes the form. A form closed from ShowDialog reports Cancel, so the caller that switches on scopeDatabaseType after an OK result sees nothing new.

The designer may already set AcceptButton or CancelButton. In that case ProcessDialogKey probably consumes Enter and Escape before KeyDown fires, and this code never runs, which is harmless. When a button has focus, Enter clicks that button through the dialog-key path as before.

For the handler to see keys while focus sits in a child control, KeyPreview must be on. The F1 handling probably relies on this already through the designer. Setting it explicitly in the constructor makes the dependency visible and costs nothing.

I mark Enter as Handled and SuppressKeyPress so the single-line textbox does not beep. Take the empty-text case: today, typing nothing and pressing Enter does nothing. Afterwards it shows "Please enter the text to search for." and the dialog stays open. Now take " Orders " with all kinds checked: today Enter does nothing. Afterwards searchText becomes "Orders", scopeDatabaseType stays "CURRENT", and the dialog returns OK.

A UI test should pin three cases. Enter with valid text yields an OK result and the trimmed text. Enter with no kind checked keeps the form open. Escape returns something other than OK.

@@ -20,6 +20,8 @@
         public FormWhereUsedList(string searchText, string currentDatabase, string objectType)
         {
             InitializeComponent();
+            // Keys are handled at form level (F1, Enter, Escape) even while a child control has focus.
+            KeyPreview = true;
             textSearch.Text = searchText ?? "";
             radioCurrent.Text = "Current database (" + currentDatabase + ")";
             // The type of the selected tree node, if any, is only shown.
@@ -63,6 +65,19 @@
         {
             if (e.KeyCode == Keys.F1)
                 Utils.InvokeHelp("tree.html");
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Same validation and result as pressing OK.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                buttonOK_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                buttonCancel_Click(sender, EventArgs.Empty);
+            }
         }
     }
 }
